A Binding that names its role before its activity id, such as Binding[sent][id]:path, is rejected, although the two cannot be confused. Accept both orders so authors need not remember one. Repeated or extra groups stay errors, and the message about too many groups should no longer prescribe an order.

The loop over the bracket groups ties the meaning of a group to its position. Only the group at bracket 0 is tried as a GUID; any later one has to be a role. Once a role has been read, every further group ends in the "at most an activity id and then a role" error. That order is not needed to understand the text: a role is one of a few words and none of them parses as a GUID, so each group already says what it is.

Take Binding[sent][3f2504e0-4f89-11d3-9a0c-0305e82c3301]:PID.5. Today the first group sets role to Message, the second is not tried as a GUID because bracket is 1, and error is set while source stays null. If I ask whether source is still empty instead of which group this is, the second group becomes the source and the loop ends with no error. With the id first, the same two values come out as they do now.

The counter then has no work left. Two groups that both succeed must have filled source and role, so a third finds source taken and role set and gets the too-many error. [sent][response] ends there too. Two ids still fail as they do today: the second is not tried as a GUID, and since no role is set it is reported as neither an activity id nor a role. I prefer this to swapping the groups beforehand, which would need a second look at the text. The wording of the too-many error has to change, since "and then" would be wrong, and so do the header and the grammar line.

Callers now get a valid expression with a source for text that used to carry an error. The save guards pass SourceActivityId to RequireSource, so an id in second place probably gets the same check there, which is worth confirming. Tests should pin both orders to equal source and role, and keep [sent][response], two ids and three groups invalid.

@@ -1,6 +1,6 @@
 /*
  * Parses and builds ${Binding...} placeholder bodies. TryParseBody checks the prefix, reads up to
- * two bracket groups (a GUID source first, then a role), requires ':' and lets FindPathEnd split
+ * two bracket groups (a GUID source and a role, either first), requires ':' and lets FindPathEnd split
  * the path from the formatter, returning errors inside the expression instead of throwing. Build
  * writes the canonical body from its parts, and WithFormatter and WithoutFormatter return new
  * expressions through it.
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// One parsed ${Binding...} placeholder body:
-    ///   Binding[:|[source]|[role]|[source][role]]:path[:formatter]
+    ///   Binding[:|[source]|[role]|[source][role]|[role][source]]:path[:formatter]
     /// source is an activity id (GUID); role is received, sent or response. The path ends at the first ':'
     /// outside brackets, parentheses and quotes (an "xpath:" or "newtonsoft:" prefix belongs to the path);
     /// the rest is the formatter text (the legacy ${Name:fn:fn} segments).
@@ -116,18 +116,18 @@
             Guid? source = null;
             BindingMessageRole role = BindingMessageRole.Unspecified;
             string error = null;
-            // bracket counts the groups read, and only the first may be a GUID. [sent][id] fails
-            // because a role is already set, a third group fails on bracket > 1, and a GUID in the
-            // second group fails as an unknown role. The first ']' closes a group, so groups
-            // cannot nest.
-            for (int bracket = 0; error == null && index < text.Length && text[index] == '['; bracket++)
+            // A group is told by its content, so [id][sent] and [sent][id] mean the same. A second
+            // GUID fails as an unknown role, or as one group too many once a role is set. A third
+            // group always fails, because two good groups have filled both source and role. The
+            // first ']' closes a group, so groups cannot nest.
+            while (error == null && index < text.Length && text[index] == '[')
             {
                 int close = text.IndexOf(']', index);
                 if (close < 0) { error = "A '[' of the Binding is not closed."; break; }
                 string part = text.Substring(index + 1, close - index - 1).Trim();
                 index = close + 1;
-                if (bracket == 0 && Guid.TryParse(part, out Guid id)) source = id;
-                else if (bracket > 1 || role != BindingMessageRole.Unspecified) error = "A Binding takes at most an activity id and then a role in brackets.";
+                if (source == null && Guid.TryParse(part, out Guid id)) source = id;
+                else if (role != BindingMessageRole.Unspecified) error = "A Binding takes at most one activity id and one role in brackets.";
                 else if (!TryParseRole(part, out role)) error = $"'{part}' is not an activity id or a role (received, sent, response).";
             }
             if (error == null && (index >= text.Length || text[index] != ':'))
